A document template carries a department code, a sort weight and a deletion flag, but nothing says which templates a given department may use, or which one applies when several qualify. Every caller must work that out alone, including what an unset flag means, so answers can drift apart.

The model should answer both questions. A department gets its own templates and those of the departments above it, never deleted ones. An unset or zero flag means live, and a blank department means everywhere. The closest department wins, then the lowest weight, then the lowest key.

DocTemplates holds everything needed to decide whether a template suits a department, but only as raw values. DepartmentDue is a plain string, Weight is a nullable long, and Deleted is a nullable long whose comment says outright that the class gives no meaning to null, zero or other values. The header comment also leaves resolving DepartmentDue to the caller. So the rule for which template applies does not live next to the data it depends on, and each consumer has to write its own.

That is a real risk, because the natural shortcuts disagree. One caller may test Deleted == 0 and silently lose every row where the flag is null; another may test Deleted != 1 and keep them. One may compare DepartmentDue for equality and miss templates set for the whole organisation. None of these mistakes shows up as an error; the user simply gets a different list of templates in a different place.

The shape of the department code drives the design. The mutation logic for templates fills an empty DepartmentDue with "0.", so that value acts as the root. Codes below it are probably dotted paths in which each segment ends in a dot, and I rely on that. Under that reading, the departments above a given one are exactly the dotted prefixes of its own code.

I want the filter to work on a query as well as on a list already in memory. A prefix test with StartsWith, with the column as its argument, may translate, but it makes the database evaluate a pattern per row. Expanding the department into a short list of prefixes and testing Contains is better, because existing code already runs dueArray.Contains(p.DueOwner) against this same set, so I know that shape is accepted. The null and zero checks on Deleted are ordinary comparisons, and string.IsNullOrEmpty is commonly translated too.

I also have to choose where the rule sits. Adding members to IDocTemplates would force any other implementation or test double to follow, and a new property might be picked up by whatever reads the model by reflection. Extension methods in a static class beside the entity avoid both: the stored shape stays as it is and existing callers compile unchanged. The class is public because the interface is public while DocTemplates itself is internal.

Two operations are enough. WhereAvailableFor narrows a query to live templates whose department is on the line from the root to the given department. FindClosestFor picks one of those. I build the second on the first through AsQueryable, so the rule for availability is written once. After the filter it switches to AsEnumerable, so the ordering with its length and fallback expressions never has to be translated. The cost is that a query passed in is read synchronously, which the comment on the method says; an async caller can filter first, load the list, and then pick.

Take the department "0.A.B." and five templates: key 10 at "0." with weight 1, key 11 at "0.A." with weight 5, key 12 at "0.A." with no weight, key 13 at "0.AB.", and key 14 at "0.A.B." with Deleted set to 1. Today the model offers only those raw values, so a caller comparing DepartmentDue for equality finds just key 14, the deleted one. With the new code the line is "0.", "0.A." and "0.A.B.", so keys 10, 11 and 12 pass. Key 13 is out because "0.AB." is not on the line, even though it shares leading characters.

Among those three, key 11 is chosen. Its department code is four characters long against two for the root, and since every match is a prefix of the same code, longer always means closer. Key 12 sits at the same level, but a missing weight falls back to long.MaxValue and so sorts last. Left alone, a nullable sort would put null first and make an unweighted template beat one that someone deliberately placed. When weights are equal, IsnTemplate settles it, so the answer does not depend on the order in which rows arrive.

Blank values need a decision rather than an accident. A template with a null or empty DepartmentDue counts as available everywhere, in line with the "0." that the mutation logic writes for an empty department. In the ranking it has length 0, so an explicit root template comes ahead of it, which seems right for a record that never had its department set. If the department passed in is blank, the line holds only the root, so only organisation-wide templates come back. If nothing qualifies, FindClosestFor returns null.

A code without its final dot, such as "0.A", yields only "0.", because prefixes are cut at dots. I prefer that to guessing, since a stored code in that form would break the dotted convention anyway. For "0." itself the loop meets the root again and skips it, so the list has no duplicate.

Some comments have to move with this. The one on Deleted and Protected stops being accurate for Deleted, so I restate it: null and zero mean live, anything else means deleted, while Protected still has no meaning here. Weight and DepartmentDue gain short summaries, since their values now have consequences inside the model, and the header points to the new class. I leave Protected out of the rule on purpose, because nothing tells me that a protected template should be unavailable.

Tests should pin the example above, plus the sibling whose code merely shares leading characters, a null flag beside a zero flag, a null weight against a set one, equal weights settled by key, and blank departments on both sides. One check should also run the filter against the real database provider: in-memory comparison of codes is case-sensitive, and a database collation may not be. Moving existing callers over can happen separately, once someone has checked that each of them wants this rule.

@@ -3,11 +3,15 @@
  * platform's blob storage types, alongside naming, category and ownership strings. The class has
  * no navigations or foreign keys, so values such as DepartmentDue and DueOwner are plain strings
  * the caller must resolve itself. SevAssociation is excluded from the database model.
+ * DocTemplatesAvailability, at the end of the file, decides which templates a department may use
+ * and which of them applies.
  */
 using Briraria.Platform.Storage;
 using Briraria.Platform.Storage.Blob;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using Briraria.Delo.Platform.Storage.Model.Properties;
 
@@ -63,12 +67,20 @@
     [Display(Name = "DocTemplates_Filecontents_name", ResourceType = typeof(Resources))]
     public Handle Filecontents { get; set; }
 
+    /// <summary>
+    /// Ranks templates of the same department in DocTemplatesAvailability: the lowest value comes
+    /// first, null comes last.
+    /// </summary>
     [Display(Name = "DocTemplates_Weight_name", ResourceType = typeof(Resources))]
     public long? Weight { get; set; }
 
     [Display(Name = "DocTemplates_NameTemplate_name", ResourceType = typeof(Resources))]
     public string NameTemplate { get; set; }
 
+    /// <summary>
+    /// Dotted code of the department the template is meant for. DocTemplatesAvailability also offers
+    /// the template to the departments below it, and to all departments when the code is blank.
+    /// </summary>
     [Display(Name = "DocTemplates_DepartmentDue_name", ResourceType = typeof(Resources))]
     public string DepartmentDue { get; set; }
 
@@ -108,8 +120,9 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// Deleted and Protected are nullable longs. The class gives no meaning to null, zero or other
-    /// values, so callers must handle each case explicitly.
+    /// Deleted and Protected are nullable longs. DocTemplatesAvailability reads null and zero in
+    /// Deleted as a live template and any other value as a deleted one. Protected is given no
+    /// meaning here, so callers must handle each of its cases explicitly.
     /// </summary>
     [Display(Name = "DocTemplates_Deleted_name", ResourceType = typeof(Resources))]
     public long? Deleted { get; set; }
@@ -117,3 +130,62 @@
     [Display(Name = "DocTemplates_Protected_name", ResourceType = typeof(Resources))]
     public long? Protected { get; set; }
 }
+
+/// <summary>
+/// Decides which templates a department may use and which of them applies.
+/// </summary>
+public static class DocTemplatesAvailability
+{
+    /// <summary>
+    /// Code of the root department. A template stored with it is available everywhere.
+    /// </summary>
+    private const string RootDue = "0.";
+
+    /// <summary>
+    /// Keeps the live templates that belong to the department, to one of the departments above it,
+    /// or to no department at all. Contains only conditions that a query provider can translate.
+    /// </summary>
+    public static IQueryable<IDocTemplates> WhereAvailableFor(this IQueryable<IDocTemplates> templates, string departmentDue)
+    {
+        var dueLine = GetDueLine(departmentDue);
+
+        return templates.Where(p => (p.Deleted == null || p.Deleted == 0)
+            && (string.IsNullOrEmpty(p.DepartmentDue) || dueLine.Contains(p.DepartmentDue)));
+    }
+
+    /// <summary>
+    /// Picks the available template of the closest department, then the one with the lowest weight,
+    /// then the one with the lowest key. Returns null when none is available. A query passed here is
+    /// read synchronously.
+    /// </summary>
+    public static IDocTemplates FindClosestFor(this IEnumerable<IDocTemplates> templates, string departmentDue)
+    {
+        // All matching codes are prefixes of one code, so the longest is the closest.
+        return templates.AsQueryable()
+            .WhereAvailableFor(departmentDue)
+            .AsEnumerable()
+            .OrderByDescending(p => p.DepartmentDue?.Length ?? 0)
+            .ThenBy(p => p.Weight ?? long.MaxValue)
+            .ThenBy(p => p.IsnTemplate)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the codes from the root down to the department: "0.A.B." gives "0.", "0.A.", "0.A.B.".
+    /// </summary>
+    private static List<string> GetDueLine(string departmentDue)
+    {
+        var dueLine = new List<string> { RootDue };
+        if (string.IsNullOrEmpty(departmentDue))
+            return dueLine;
+
+        for (var dot = departmentDue.IndexOf('.'); dot >= 0; dot = departmentDue.IndexOf('.', dot + 1))
+        {
+            var due = departmentDue.Substring(0, dot + 1);
+            if (due != RootDue)
+                dueLine.Add(due);
+        }
+
+        return dueLine;
+    }
+}
